When the SDK call behind a login lookup fails, the service alone decides what the caller receives. Member login hands back an unsuccessful result carrying the raw SDK message, and merchant user login gives a bare null, so the reason is lost. Neither login method can be overridden, so a derived service cannot reword the message for a particular union app or report why a merchant user login failed.

Let derived services choose the outcome of a failed login call, separately for members and merchant users. Anyone who overrides nothing must get exactly what they get today.

The two login methods treat a failed invocation differently. GetMemberForLoginAsync logs the error and builds a LoginDataResult with Success false and Message taken straight from the SDK. GetMerchantUserForLoginAsync logs the same kind of error and returns null. Both results are fixed inside the method bodies, and both methods are declared without virtual, so a derived service has no say in either.

That matters most on the merchant side. After a failure the caller holds null, and a successful call with no result is also null, so the two cases look the same. The reason exists at that point in result.Message, but it only goes to the log. On the member side the reason does get out, but only as the SDK wrote it, which may not be a text an application wants to put in front of a person logging in.

The simplest idea is to make the merchant method return a failed LoginDataResult as the member method does. I don't want that as the default: code that tests only for null after a merchant user login would suddenly receive a non-null object and could take it for a login. Making the login methods themselves virtual is the other obvious route, since the lookup methods already work that way. But then a subclass that only wants to report why a merchant user login failed has to repeat the client lookup, the invocation, the logging and the cloning just to change one return value.

So I prefer two narrow protected virtual hooks, OnMemberLoginFailed and OnMerchantUserLoginFailed, each called only from the failure branch of its own login method. The default of the first builds the same LoginDataResult as now, and the default of the second returns null. Keeping them separate lets a subclass change one side without touching the other, and it keeps the present difference between the two explicit. A boolean switch would cover the merchant case, but it would do nothing for rewording the member message.

Each hook receives the union app id and the failure message. The app id is what a subclass needs to pick a text per application, and the message is the reason itself. I leave out openId, once and state because choosing a failure result shouldn't depend on them, and a smaller signature is easier to keep stable. The hooks are synchronous, since picking a result from a message needs no further call. LogError still runs before the hook, so an override can't lose the original message from the log.

Take a member login where the SDK reports failure with the message "expired". Today the caller gets Success false and Message "expired", and with the default hook it gets the same. For a merchant user login with that same failure, the caller gets null today and null afterwards. If a subclass overrides the merchant hook to return a LoginDataResult with Success false and its message argument, that caller receives "expired" instead of null, while member login is unaffected.

A successful invocation whose Result is null stays outside the hooks. It isn't a failed call and there is no failure message to pass on, so both methods keep returning null there, and callers still have to check for null as well as for Success. A hook's return value goes to the caller unchecked, so an override that returns null is legal and means what it means today. The comments on both login methods and the summary at the top of the file state the failure results as fixed facts, so they have to describe the hooks and their defaults instead.

Tests should pin the defaults first: a failed member call yields Success false with the SDK message, and a failed merchant user call yields null. Then a subclass overriding both hooks should show that each is reached only from its own method, that it receives the unionAppId passed in along with the message, and that its return value comes back unchanged. A last case should confirm that neither hook runs when the call succeeds, with or without a result.

@@ -3,9 +3,10 @@
  * merchant SDK clients found by name at run time. Each method resolves the client type through
  * GetClientType, throws if it is absent, and invokes a named method through InvokeSDKMethodAsync.
  * A non-null result is then copied into a local entity with CloneObject. Invocation failures are
- * logged and become null, except in GetMemberForLoginAsync, which returns a LoginDataResult
- * carrying the failure message. The lookup methods are virtual, so subclasses can replace them;
- * the two login methods are not.
+ * logged and become null, except in the two login methods, where a failure hook chooses the
+ * result: by default a LoginDataResult carrying the failure message for members, and null for
+ * merchant users. The lookup methods are virtual, so subclasses can replace them; the two login
+ * methods are not, but their failure hooks are.
  */
 using IUnionApp = Torlador.PelroLix.UnionApp.IUnionApp;
 using Torlador.Melbetro.Core;
@@ -156,8 +157,9 @@
 
     /// <summary>
     /// None of the four arguments is validated here, so null or empty values reach the SDK. On
-    /// failure the caller gets a LoginDataResult with Success false and the SDK message. A
-    /// successful call with no result still returns null, so callers must check for both.
+    /// failure the caller gets what OnMemberLoginFailed returns, by default a LoginDataResult with
+    /// Success false and the SDK message. A successful call with no result still returns null, so
+    /// callers must check for both.
     /// </summary>
     public async Task<LoginDataResult> GetMemberForLoginAsync(string unionAppId, string openId, string once, string state)
     {
@@ -172,11 +174,7 @@
         if (!result.Success)
         {
             LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName, methodName, GetType().FullName, result.Message);
-            return new LoginDataResult
-            {
-                Success = false,
-                Message = result.Message
-            };
+            return OnMemberLoginFailed(unionAppId, result.Message);
         }
         if (result.Result == null)
         {
@@ -187,7 +185,8 @@
 
     /// <summary>
     /// Uses the same call shape as GetMemberForLoginAsync, but against the merchant client. A
-    /// failed invocation returns null rather than a failed LoginDataResult.
+    /// failed invocation returns what OnMerchantUserLoginFailed returns, which is null by default
+    /// rather than a failed LoginDataResult.
     /// </summary>
     public async Task<LoginDataResult> GetMerchantUserForLoginAsync(string unionAppId, string openId, string once, string state)
     {
@@ -202,7 +201,7 @@
         if (!result.Success)
         {
             LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName, methodName, GetType().FullName, result.Message);
-            return null;
+            return OnMerchantUserLoginFailed(unionAppId, result.Message);
         }
         if (result.Result == null)
         {
@@ -210,4 +209,26 @@
         }
         return CloneObject(result.Result, new LoginDataResult());
     }
+
+    /// <summary>
+    /// Chooses what GetMemberForLoginAsync returns when the SDK invocation fails. Called after the
+    /// failure is logged, and not called for a successful invocation without a result.
+    /// </summary>
+    protected virtual LoginDataResult OnMemberLoginFailed(string unionAppId, string message)
+    {
+        return new LoginDataResult
+        {
+            Success = false,
+            Message = message
+        };
+    }
+
+    /// <summary>
+    /// Chooses what GetMerchantUserForLoginAsync returns when the SDK invocation fails. The default
+    /// is null; override it to hand the failure message to the caller.
+    /// </summary>
+    protected virtual LoginDataResult OnMerchantUserLoginFailed(string unionAppId, string message)
+    {
+        return null;
+    }
 }
